Each column of Dict_ProductPriceRow is described twice in CQueryPara_2075: once by its static property and again, with the same name, type and number, in the constructor. The constructor also repeats the column's name for every lookup it fills. The comments have to warn people to keep the two in step, and nothing notices if they drift apart. Please make each column's descriptor live in one place, so that changing a column is a single edit. The registered columns, their order, labels and descriptors must stay exactly as they are, and callers should notice nothing.

The constructor registers six columns, and for each one it makes three calls: the field name goes into _arraylist, the name with its display label goes into _column_list, and the name with a freshly built CTableColumn goes into _list. The static properties describe the same columns. The header comment says that the properties and the constructor carry the same descriptors, and the comment on ID asks the reader to edit both together. That request is the weakness: the rule is kept only by whoever happens to read it.

Drift would be quiet. If somebody changes the fourth number of Status in its property and forgets the constructor, the code still compiles and the entry in _list keeps 6, while anyone who reads the static property gets the new number. Inside the constructor there is a smaller version of the same risk, since each field name is typed four times over three lines. A typo in one of them would leave a column present in one lookup and absent from another, again with no complaint from the compiler.

The static properties are the natural single source. They are public, so other code probably passes them to the Add overloads, and they have to stay as they are. Having the constructor read them costs nothing, because each get already builds a new CTableColumn. The object stored in _list is therefore still a fresh one for every instance, just as it is with the inline construction, and no descriptor becomes shared between objects. Going the other way, with the properties reading from _list, would need an instance or some static state behind a static property, which is a larger change for no gain.

For the three calls per column I want one small private method, AddColumn, that takes the descriptor and the label and uses the descriptor's own Name as the key in all three lookups. Replacing only the CTableColumn constructions with the properties would remove the duplicated descriptors but leave the names repeated beside them. A table of columns walked in a loop would also work, but with six columns a plain sequence of calls is easier to read and keeps the field order plain to see. The labels stay in the constructor, since they are written only there and have no duplicate to remove.

Take SortID. Under the present lines _arraylist receives "SortID", _column_list maps "SortID" to "排序", and _list maps "SortID" to a CTableColumn built from "SortID", "", "Int" and 5. With AddColumn(SortID,"排序") the key comes from the descriptor's Name, the label is the same text, and the descriptor is the one the property builds, so all three entries match. For ID the label happens to equal the field name, and AddColumn(ID,"ID") keeps that pair as it is.

This rests on two things. Name must return the first constructor argument unaltered, which is probably so for a plain descriptor class but is worth confirming in CTableColumn. The property values must also equal the literals being dropped; the comments state that they match, and I compare all six pairs before relying on it. The calls run in the order ID, RowName, DictKey, Memo, SortID, Status, so _arraylist keeps its order. A repeated column still fails in Hashtable.Add as it does today, because the new method uses the same Add calls.

Callers are unaffected. CDict takes a CQueryPara_2075 and calls its Query overloads, and none of those signatures or the lookups' contents move. Three comments do need attention: the header sentence about both places carrying the descriptors, the instruction on ID to edit both together, and the constructor summary, whose explanation of the three lookups and the repeated key belongs with the method that now fills them.

A test should pin the registration itself: for a new instance, the six names in order, the label of each, and a descriptor in _list whose Name equals its key. If CTableColumn exposes its type and number, comparing those with the matching static property would guard the point of this work. Creating two instances and checking that their descriptors are separate objects would confirm that nothing has become shared.

@@ -1,6 +1,6 @@
 /*
  * Describes the columns of Dict_ProductPriceRow and builds SQL text to query it. The static
- * properties and the constructor carry the same column descriptors, the Add overloads push show or
+ * properties define the column descriptors the constructor registers, the Add overloads push show or
  * where entries into _propertycollection, and the Query overloads turn the show keys, where keys
  * and OtherWhere into SQL text for CSqlServerDataQueryAcess. Overloads without a connection open
  * one from CEnvironment and dispose it when the inner call returns.
@@ -23,8 +23,9 @@
 		#region 定义属性
 
 		/// <summary>
-		/// Each get builds a new CTableColumn; its name, type and fourth number match the entry the
-		/// constructor stores in _list, so edit both together.
+		/// Each get builds a new CTableColumn. The constructor stores the value of this property in
+		/// _list, so the name, type and fourth number are written only here; the same holds for the
+		/// properties below.
 		/// </summary>
 		public static CTableColumn ID
 		{
@@ -80,9 +81,8 @@
 
         #region 构造函数
         /// <summary>
-        /// Private, so objects come only from Instance. _arraylist keeps field order, _column_list
-        /// maps each field to its display label and _list to its descriptor; Hashtable.Add throws
-        /// on a repeated key, so each field name may appear once.
+        /// Private, so objects come only from Instance. Registers the static properties above in
+        /// field order, each with its display label.
         /// </summary>
         private CQueryPara_2075()
         {
@@ -96,29 +96,24 @@
 			_viewname = "Dict_ProductPriceRow";
 
 			//创建属性描述
-			_arraylist.Add("ID");
-			_column_list.Add("ID","ID");
-			_list.Add("ID",new CTableColumn("ID","","Int",1));
-
-			_arraylist.Add("RowName");
-			_column_list.Add("RowName","行名称");
-			_list.Add("RowName",new CTableColumn("RowName","","VarChar",2));
-
-			_arraylist.Add("DictKey");
-			_column_list.Add("DictKey","产品类别");
-			_list.Add("DictKey",new CTableColumn("DictKey","","Int",3));
-
-			_arraylist.Add("Memo");
-			_column_list.Add("Memo","备注");
-			_list.Add("Memo",new CTableColumn("Memo","","VarChar",4));
-
-			_arraylist.Add("SortID");
-			_column_list.Add("SortID","排序");
-			_list.Add("SortID",new CTableColumn("SortID","","Int",5));
-
-			_arraylist.Add("Status");
-			_column_list.Add("Status","状态");
-			_list.Add("Status",new CTableColumn("Status","","Char",6));
+			AddColumn(ID,"ID");
+			AddColumn(RowName,"行名称");
+			AddColumn(DictKey,"产品类别");
+			AddColumn(Memo,"备注");
+			AddColumn(SortID,"排序");
+			AddColumn(Status,"状态");
+		}
+
+		/// <summary>
+		/// _arraylist keeps field order, _column_list maps each field to its display label and
+		/// _list to its descriptor; Hashtable.Add throws on a repeated key, so each field name may
+		/// be registered once.
+		/// </summary>
+		private void AddColumn(CTableColumn v_column,string v_label)
+		{
+			_arraylist.Add(v_column.Name);
+			_column_list.Add(v_column.Name,v_label);
+			_list.Add(v_column.Name,v_column);
 		}
         #endregion
 
